When the superset of a containment check is the test's second query, differences are restated in terms of the test's own first and second query. Along the way a row's key can disappear: unless it was recorded as an array of objects, for example when it is one plain value, the restated difference has no key at all. This affects both differing values and missing rows. Such differences should keep the key whatever form it was recorded in, because the key is how someone finds the offending row. Keys that already survive, and differences without a key, should stay as they are.

When the superset is the second query, the comparator sees the two sides in the opposite order from the test, so every difference has to be turned back before it is reported. InFirstAndSecondTerms does this by adding each error again to a fresh ErrorCollection. For a DifferentValues error it exchanges the two rows, and for a missing row it flips MissingInFirst and MissingInSecond. Both of those steps are right and I leave them alone.

The trouble is the third thing carried over, the key. Both Add calls pass `error.KeyValue as object[]`. That cast never fails loudly: anything that is not an object array simply turns into null. The comment above the first call even says so. As a result, the translation corrects which side an error belongs to and may at the same time throw away the one piece of information that identifies the row.

Take a DifferentValues error whose KeyValue is the integer 42. Today `42 as object[]` gives null, so the translated error has its rows the right way round and no key. With the new conversion the same value becomes an array whose only element is 42. A string key such as "A-17" fares the same way: null today, a one-element array afterwards. A missing row suffers equally, since an error that arrives as MissingInFirst leaves as MissingInSecond with the correct row but a null key.

The cast itself hints that KeyValue is declared as something looser than an array, probably object, because otherwise there would be no reason to write it. Whether today's key comparator records a bare value for a single key column still has to be checked, but the translation should not depend on the answer. Its job is to swap sides, and a silent null is the wrong response to a key in a shape it did not expect.

The smallest repair would be to wrap anything that is not an array into a one-element array, directly at each call. I do not want that, for two reasons. The rule would be written twice, in the two branches, and could drift apart. It would also treat a composite key held in a list as one opaque value, so a reader would get a collection object where two key columns belong. One small private method, KeyParts, used by both branches, keeps the rule in a single place.

KeyParts distinguishes four cases. Null stays null, which is what an error without a key should give. An object array is returned as the same instance, so every key that gets through today gets through unchanged. Any other sequence of objects is copied to an array in its own order: a list holding "EU" and 7 is null under the present cast and becomes a two-element array. Everything else is one value and becomes the only element.

The order and the exact type of the sequence case matter. A string is a sequence of characters, and a careless test for any enumerable would split "A-17" into four pieces. Asking for `IEnumerable<object>` avoids this, because a sequence of a value type does not convert to a sequence of objects. For the same reason a binary key held as a byte array remains one value, which is what a binary column is. An array of integers is also kept as one value; that is less pretty for a composite key, but nothing is lost, and I would rather not guess which value-type arrays are meant as columns.

Another option is to change ErrorCollection so that it accepts a key of any type. That reaches into a type with other users, probably including the comparators themselves, and the defect is not there. The collection already takes an object array from these calls, so handing it one in every case keeps the argument type at both calls exactly what it is now and needs nothing from the rest of the program.

Beyond the conversion, the comments have to follow. The remark that the key is null unless it is an object array becomes false, so it has to state the new rule. The summary on InFirstAndSecondTerms and the header should also say that the key is kept, since that is now part of what the translation promises. The sequence case needs the generic collections and LINQ namespaces, and I import both explicitly.

A test should run a keyed containment check with the second query as superset and assert on the key as well as on the side. I would cover a differing value and a missing row, each with a single-value key, and include a string key so that splitting into characters would be caught. A composite key given as an object array should come out with the same elements in the same order, and an error without a key should still have none. Running the same data with the queries exchanged and the first as superset makes a good companion, because both runs ought to identify the same row.

@@ -1,12 +1,15 @@
 /*
  * Checks containment between two providers. It compares schemas first, then runs a key-based or
  * keyless comparator, handing it the superset as its first provider. When the superset is the
- * test's second query, the errors are translated back so each error names the test's own sides.
+ * test's second query, the errors are translated back so each error names the test's own sides and
+ * still carries the key of its row, in whatever form the comparator recorded that key.
  */
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
 using OBVATO.Cat.Core.Projects;
 using Serilog;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Cat.Core.Expectations.Contains.Utils;
 
@@ -65,7 +68,8 @@
     /// <summary>
     /// The comparators take the superset as their first set. When the superset is the second query,
     /// the differences are turned back to the test's own first and second set, so the message names
-    /// the right side.
+    /// the right side. Each difference also keeps the key of its row, so the row can be found
+    /// whichever query is the superset.
     /// </summary>
     private static SetsComparisonResult InFirstAndSecondTerms(SetsComparisonResult result, QuerySide superSetQuerySide)
     {
@@ -84,8 +88,9 @@
             if (error.DifferenceType == DifferenceType.DifferentValues)
             {
                 // The rows are exchanged so FirstRow again belongs to the test's first query. The
-                // key passes on only when it is an object[], and is null otherwise.
-                errors.Add(error.SecondRow!, error.FirstRow!, error.KeyValue as object[], error.IndexesOfNonMatchingColumns);
+                // key belongs to both rows, so it passes on as it is, and is null only when the
+                // error has no key.
+                errors.Add(error.SecondRow!, error.FirstRow!, KeyParts(error.KeyValue), error.IndexesOfNonMatchingColumns);
             }
             else
             {
@@ -93,7 +98,7 @@
                 // missing in the superset, which is the test's second query, so it becomes
                 // MissingInSecond. The row is whichever side is non-null.
                 errors.Add(error.DifferenceType == DifferenceType.MissingInFirst ? DifferenceType.MissingInSecond : DifferenceType.MissingInFirst,
-                    (error.FirstRow ?? error.SecondRow)!, error.KeyValue as object[]);
+                    (error.FirstRow ?? error.SecondRow)!, KeyParts(error.KeyValue));
             }
         }
 
@@ -107,4 +112,34 @@
         // Every other field of the result is kept as it was.
         return result with { Errors = errors };
     }
+
+    /// <summary>
+    /// Gives the key of an error in the form the error collection takes, an array of key parts.
+    /// A key of several parts keeps them in their order. A key that is one plain value becomes an
+    /// array with that value as its only element, so it is not lost.
+    /// </summary>
+    /// <param name="keyValue">The key as the comparator recorded it, or null if there is none.</param>
+    /// <returns>The key parts, or null when the error has no key.</returns>
+    private static object[]? KeyParts(object? keyValue)
+    {
+        switch (keyValue)
+        {
+            // An error without a key stays without one.
+            case null:
+                return null;
+
+            // Already in the right form, so the same array is passed on.
+            case object[] parts:
+                return parts;
+
+            // Several parts held in another collection. A string, or an array of a value type such
+            // as byte[], is not a sequence of objects, so it is treated as one value below.
+            case IEnumerable<object> parts:
+                return parts.ToArray();
+
+            // One plain value, such as a number or a string.
+            default:
+                return new object[] { keyValue };
+        }
+    }
 }
